In Tournament mode zombies arrive at a fixed 1.5 second gap forever, so the pressure never builds however long the player survives. Designers want a way to make spawning gradually speed up, down to a floor. Existing setups must keep today's steady pace unless they opt in.

Awake sets generationGap to 1.5f for every game type other than Normal. In the Tournament branch of GenerateZombie, each call spawns two or three random prefabs and then reschedules itself with that same generationGap. Nothing in the branch ever touches the gap, so the spawn rate after ten minutes is the same as in the first second. Between waves the gap, the draw count and the bag all change, and that belongs to the Normal bag logic, which Tournament never reaches.

I want two public inspector fields: a per-spawn step in seconds and a minimum gap. After the Tournament spawns, and before it reschedules, the gap shrinks by the step and is clamped with Mathf.Max so it never goes below the minimum. I am not adding a multiplicative factor. A fixed step and a floor are easier for a designer to reason about, and they match the way the level data already expresses gaps in plain seconds. The Normal path stays as it is, because its pacing already comes from generationGap1 and generationGap2 in LevelInfo.

The step defaults to 0, and the shrink only runs when the step is positive and the gap is still above the floor. Without that guard, a floor set above 1.5 would raise the gap through Mathf.Max even with a zero step, which would silently change today's pace. Because of the guard, a default setup keeps calling Invoke with 1.5 every time. The header comment says other game types spawn every 1.5 seconds without end, so it needs a clause about the optional Tournament ramp. A test should pin down two things: with the defaults, the gap stays at 1.5 across many calls, and with a step set, the gap stops exactly at the floor.

Take a step of 0.1 and a floor of 0.5. Today every Tournament reschedule uses 1.5. Under the new lines the first reschedule uses about 1.4, the next about 1.3, and from roughly the tenth call onward it stays at 0.5. With a step of 0 and a floor of 2, the reschedule stays at 1.5 both now and after the change.

@@ -2,7 +2,8 @@
  * Spawns zombies on a self-rescheduling timer. In normal play, Awake fills a bag of prefabs from
  * the current level's counts. Each call draws 1–2 zombies (2–3 in the second wave) without
  * replacement until the bag is empty, and StartSecondWave refills it and restarts the timer. Other
- * game types spawn 2–3 random prefabs every 1.5 seconds without end. It also hands out spawn x
+ * game types spawn 2–3 random prefabs every 1.5 seconds without end; in Tournament that gap can
+ * optionally shrink by a fixed step per spawn down to a floor. It also hands out spawn x
  * positions.
  */
 using UnityEngine;
@@ -72,6 +73,11 @@
 	
 	float generationGap;
 	
+	// Tournament only: seconds taken off the gap after each spawn. 0 keeps the fixed 1.5 second gap.
+	public float tournamentGapStep = 0;
+	// Tournament only: the gap never shrinks below this many seconds.
+	public float tournamentMinGap = 0.5f;
+	
 	void GenerateZombie()
 	{
 	  // Returning without Invoke ends the spawn chain for good.
@@ -88,6 +94,9 @@
 			int nextZombie = Random.Range(0,15);
 			Instantiate(instance.zombiesPrefabs[nextZombie],Vector3.zero,Quaternion.identity);
 		  }
+		  // Optional ramp: shorten the gap after each spawn, never below tournamentMinGap.
+		  if (tournamentGapStep > 0 && generationGap > tournamentMinGap)
+		    generationGap = Mathf.Max(tournamentMinGap, generationGap - tournamentGapStep);
 		  Invoke("GenerateZombie",generationGap);
 		  return;
 	  }
